When a child object that the book page needs is missing or renamed in its UI prefab, opening the page dies with a bare null reference error that gives no hint of which object is absent. Opening should still fail, but with an error that names the page and the full path of the missing child, for each sub-view root and tab button, so prefab mistakes are quick to fix.

Init takes six objects out of the page prefab: the roots for HeroBook and CollectedHero, and the On and Off buttons of both tabs. Each one is fetched with _pageGo.transform.Find(path).gameObject. Find returns null when nothing matches the path, so the .gameObject access is what fails, and it fails with a NullReferenceException that says nothing about the path. The four button lookups are nearly identical lines in a row, so without line numbers in the stack trace, as is usual in a player build, there is no telling which name is wrong.

Take a prefab where Bn_Achievement_Off has been renamed. At present both sub-views are initialised, three buttons resolve, and the fourth lookup throws the generic null reference error. With the new lines the same lookup throws an InvalidOperationException reading, if the page object is called UI_HeroBook, "BookPage: 'UI_HeroBook' has no child at 'Anchor/Tab_Bn/Bn_Achievement_Off'." With an intact prefab, "Anchor/Page_Book" gives the same GameObject as before, because the lookup is still a single Find on the page's transform with the same path.

I want one small private helper that does the lookup and the check, used by all six places, since six separate null checks would bury the setup. Logging the problem and carrying on with null is the other obvious choice, but it only postpones the failure: a null root would go into a sub-view's Init, or a null button would be hit on the first tab switch, further from the cause. All six objects are required, so stopping at the lookup is right. Splitting the path and walking it piece by piece could point at the exact broken segment, but it might pick a different object when siblings share a name, so I keep the whole-path Find.

The exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former specifically would notice, though that is improbable for a broken prefab and still worth a quick search. The order of lookups and sub-view setup stays as it is, so a missing button still surfaces after both sub-views have been initialised; I am not trying to roll that back here. If Anchor itself is renamed, the first error names 'Anchor/Page_Book', and the full path makes the shared parent easy to check. HeroBook and CollectedHero look up "Anchor/Tooltips" themselves through GetUIObject(), and those lookups are a separate matter that keeps working as it does.

A test should build a page object with all six children and check that Init passes, then drop one child at a time and check that the exception message contains BookPage and exactly the path that was dropped. One case under Page_CollectedHero and one under Tab_Bn would cover both kinds of use. Such a test probably needs a stand-in prefab, because the page object is loaded rather than handed in.

@@ -36,15 +36,15 @@
 		_heroBook = new HeroBook();
         // Both sub-views receive this page and their own child root. From then on they are driven
         // through the forwarding methods below.
-        _heroBook.Init(this, _pageGo.transform.Find("Anchor/Page_Book").gameObject);
+        _heroBook.Init(this, FindPageChild("Anchor/Page_Book"));
 
         _collectedHero = new CollectedHero();
-        _collectedHero.Init(this, _pageGo.transform.Find("Anchor/Page_CollectedHero").gameObject);
-
-        _btnCollect_On = _pageGo.transform.Find("Anchor/Tab_Bn/Bn_Collection_On").gameObject;
-        _btnCollect_Off = _pageGo.transform.Find("Anchor/Tab_Bn/Bn_Collection_Off").gameObject;
-        _btnAchievement_On = _pageGo.transform.Find("Anchor/Tab_Bn/Bn_Achievement_On").gameObject;
-        _btnAchievement_Off = _pageGo.transform.Find("Anchor/Tab_Bn/Bn_Achievement_Off").gameObject;
+        _collectedHero.Init(this, FindPageChild("Anchor/Page_CollectedHero"));
+
+        _btnCollect_On = FindPageChild("Anchor/Tab_Bn/Bn_Collection_On");
+        _btnCollect_Off = FindPageChild("Anchor/Tab_Bn/Bn_Collection_Off");
+        _btnAchievement_On = FindPageChild("Anchor/Tab_Bn/Bn_Achievement_On");
+        _btnAchievement_Off = FindPageChild("Anchor/Tab_Bn/Bn_Achievement_Off");
 	}
 
 	public override void Uninit()
@@ -213,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a child that the page cannot work without. A path that does not exist in the
+    /// prefab throws an exception naming the page and the path, instead of a bare null reference
+    /// error.
+    /// </summary>
+    private GameObject FindPageChild(string path)
+    {
+        Transform child = _pageGo.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                GetPageName() + ": '" + _pageGo.name + "' has no child at '" + path + "'.");
+        }
+
+        return child.gameObject;
+    }
+
     private void RequestHeroBookInfo()
     {
         Pj1.RequestWww("herobook_info", Protocol.HeroBookInfo.MakeInput());
